The disappear message queue repeats itself. Both Remove overloads carry their own copy of the same walk over the queue, including the rule that a message left without codes is dropped, so any correction has to be made twice. Several loops also wrap their step to the next item in exception handling that achieves nothing, which hides the one or two places where it really matters. Please simplify this so the removal rule lives in one place and the loops read plainly. Results, delivery order, exceptions and public signatures must all stay as they are.

The two Remove overloads are the heart of the problem. Each starts at m_queue.First, reads the next node before doing anything, fetches item.m_msg.m_code, skips a null or empty list, takes codes out, and unlinks the item if its list ends up empty. The only real difference is what happens to the list in the middle: one call to li.Remove(code) in the first, a loop over codeList with a widening cast in the second.

That duplication carries a rule, not just syntax. "A message that a removal leaves empty goes out of the queue, one that was already empty is left alone" is stated twice, and the comments explaining the saved next pointer and removal by value sit only in the single-code version. Someone who changes one copy can easily miss the other, and the two overloads would then disagree about what remains queued.

The second source of noise is the try/finally pairs. In both Remove overloads the finally block does nothing but assign current = next. If the body throws, the exception leaves the method and the local is gone, so the assignment has no effect. If the body does not throw, a plain statement after it does the same job. The inner pair in ClearAll, which only steps to current.Next, is equally idle.

Two finally blocks do matter, and I want them to stand out. The one in ClearAll that calls m_queue.Clear() empties the queue even when a handler throws. The one in Tick that calls m_queue.RemoveFirst() makes sure an item whose handler throws is not delivered again on a later call. Both stay. Only the assignment to current inside Tick's block is superfluous on the throwing path.

For the removal I write one private walk, StripQueued, which takes a System.Predicate over List<ulong>. It owns the iteration, the check for a null or empty list, the dropping of emptied messages and the combined result. Each overload then says only how codes come out of one list. A delegate fits here, because ClearAll and Tick already accept a System.Action, and Predicate comes from the same namespace, so no new using line is needed.

The obvious alternative is to have the batch overload call the single-code one for each entry. It is shorter, but it walks the whole queue once per code instead of once per batch. It also changes the order of work: if a queued item has a null m_msg, today's batch strips every requested code from the earlier items before the null reference exception appears, while the per-code version would have stripped only the first code. I prefer to keep the single walk and its partial effects exactly as they are.

The other alternative is to convert the uint batch into a List<ulong> and run everything through a list-based helper. That copies the batch on each call and forces the single-code case to wrap its value in a list too. The delegate costs a small closure allocation per Remove call, which I accept for a method that already scans lists linearly.

A worked example for the single form: the queue holds {1,2} and {2}, and the call is Remove(2). Today the first list becomes {1} and stays, the second becomes empty and its item is unlinked, and the result is true. With the shared walk, the predicate returns true for both lists, the first has a count of 1 and stays, the second has a count of 0 and is dropped, and the result is again true.

For the batch form, take {2,3} and {3,4} with the batch 2, 3. The present code empties the first list and drops it, then finds no 2 in the second, removes the 3, leaves {4} and returns true. The new code runs the same inner loop on each list, so it ends with {4} and true as well. A batch holding only 9 matches nothing, and both versions return false with the queue untouched. A null or empty batch still returns false before any walk begins.

I keep m_queue.Remove(item) by value rather than unlinking the current node. Unlinking the node would be cheaper, but if the same item object were queued twice, removal by value takes the first node that holds it, and that can decide which position survives. This is a tidy-up, so it should not settle that question differently. For the same reason the next node is still read before anything is unlinked, since a removed node's Next becomes null.

In ClearAll the walk becomes a plain for loop over the nodes. I avoid foreach on purpose: its enumerator throws if a handler changes the queue during the walk, whereas the present loop tolerates that. The for loop reads node.Next after the handler returns, just when current.Next is read today, so a message queued by a handler is still reached. The summary speaks of the outer finally, and once the inner one is gone that wording is wrong, so it has to change too.

In Tick the delivery loop can simply ask whether the queue still has items and look at the head each time. If the head has 0 seconds left and the next item 0.2, both versions hand over the head, remove it, then see 0.2 and break. I keep the comparison as m_delay > 0.0f with a break instead of turning it into a loop condition, so the boundary at exactly zero cannot shift by accident.

EnCache has a smaller repetition: both overloads append to m_queue themselves. The message overload can wrap its argument and pass it to the item overload, which leaves one place where the queue grows. Scene keeps a cache in m_defferRemoveCache and also builds a DisapearMsgCacheItem from a code list directly, so both the item type and the public overloads have to stay as they are, and they do.

Tests should pin the behaviour that must survive. The two removal examples above belong there, with the remaining lists and the return values, plus a message queued with an already empty list, which must still be in the queue after a Remove. For delivery, a handler that throws in Tick should cost exactly the head item, and one that throws in ClearAll should leave the queue empty with the exception reaching the caller. A handler that queues another message during ClearAll is worth a case as well, because it would catch a later switch to foreach.

@@ -45,12 +45,45 @@
 
         public void EnCache(Network.Messages.GS2U_BroadcastDisapear msg)
         {
-            m_queue.AddLast(new DisapearMsgCacheItem(msg));
+            EnCache(new DisapearMsgCacheItem(msg));
         }
 
         public void EnCache(DisapearMsgCacheItem item)
         {
             m_queue.AddLast(item);
+        }
+
+        /// <summary>
+        /// Shared walk behind both Remove overloads. Calls strip on the code list of every queued
+        /// message that still holds codes and drops the messages it leaves empty. Returns true when
+        /// strip returned true for at least one list.
+        /// </summary>
+        bool StripQueued(System.Predicate<List<ulong>> strip)
+        {
+            bool ret = false;
+            LinkedListNode<DisapearMsgCacheItem> current = m_queue.First;
+            while (null != current)
+            {
+                DisapearMsgCacheItem item = current.Value;
+                // Next is read before the current node can be unlinked, because a removed node's
+                // Next becomes null.
+                LinkedListNode<DisapearMsgCacheItem> next = current.Next;
+                List<ulong> li = item.m_msg.m_code;
+                if (null != li && li.Count > 0)
+                {
+                    ret |= strip(li);
+                    // remove containing item if contained code is empty
+                    if (0 == li.Count)
+                    {
+                        // Removing by value unlinks the first node holding this item; the saved
+                        // next pointer keeps the walk going.
+                        m_queue.Remove(item);
+                    }
+                }
+                current = next;
+            }
+
+            return ret;
         }
 
         /// <summary>
@@ -61,36 +94,7 @@
         /// </summary>
         public bool Remove(ulong code)
         {
-            bool ret = false;
-            LinkedListNode<DisapearMsgCacheItem> current = m_queue.First;
-            while (null != current)
-            {
-                DisapearMsgCacheItem item = current.Value;
-                // Next is read before the current node can be unlinked, because a removed node's
-                // Next becomes null.
-                LinkedListNode<DisapearMsgCacheItem> next = current.Next;
-                try
-                {
-                    List<ulong> li = item.m_msg.m_code;
-                    if (null != li && li.Count>0 )
-                    {
-                        ret |= li.Remove(code);
-                        // remove containing item if contained code is empty
-                        if (0 == li.Count)
-                        {
-                            // Removing by value unlinks the first node holding this item; the
-                            // saved next pointer keeps the walk going.
-                            m_queue.Remove(item);
-                        }
-                    }
-                }
-                finally
-                {
-                    current = next;
-                }
-            }
-
-            return ret;
+            return StripQueued(li => li.Remove(code));
         }
 
         /// <summary>
@@ -99,48 +103,28 @@
         /// </summary>
         public bool Remove(List<uint> codeList)
         {
-            bool ret = false;
-            if (null != codeList && codeList.Count > 0)
+            if (null == codeList || 0 == codeList.Count)
             {
-                LinkedListNode<DisapearMsgCacheItem> current = m_queue.First;
-                while (null != current)
-                {
-                    DisapearMsgCacheItem item = current.Value;
-                    LinkedListNode<DisapearMsgCacheItem> next = current.Next;
-                    try
-                    {
-                        List<ulong> li = item.m_msg.m_code;
-                        if (null != li && li.Count > 0)
-                        {
-                            // remove each code
-                            for (int i = 0; i < codeList.Count; ++i)
-                            {
-                                // The |= means one successful removal anywhere makes the result
-                                // true.
-                                ret |= li.Remove((ulong)codeList[i]);
-                            }
-
-                            // remove containing item if contained code is empty
-                            if (0 == li.Count)
-                            {
-                                m_queue.Remove(item);
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        current = next;
-                    }
-                }
+                return false;
             }
 
-            return ret;
+            return StripQueued(li =>
+            {
+                bool ret = false;
+                // remove each code
+                for (int i = 0; i < codeList.Count; ++i)
+                {
+                    // The |= means one successful removal anywhere makes the result true.
+                    ret |= li.Remove((ulong)codeList[i]);
+                }
+                return ret;
+            });
         }
 
         /// <summary>
         /// Passes every queued message to the handler in queue order, then clears the queue; with a
         /// null handler the queue is only cleared. If the handler throws, the exception leaves
-        /// after the outer finally has cleared the queue, so the items not yet handled are
+        /// after the finally block has cleared the queue, so the items not yet handled are
         /// discarded.
         /// </summary>
         public void ClearAll(System.Action<Scene, Network.Messages.GS2U_BroadcastDisapear> handler)
@@ -150,19 +134,9 @@
                 if (null != handler)
                 {
                     // handle all items left in queue
-                    LinkedListNode<DisapearMsgCacheItem> current = m_queue.First;
-                    while (null != current)
+                    for (LinkedListNode<DisapearMsgCacheItem> node = m_queue.First; null != node; node = node.Next)
                     {
-                        DisapearMsgCacheItem item = current.Value;
-                        try
-                        {
-                            // handle item
-                            handler(m_scene, item.m_msg);
-                        }
-                        finally
-                        {
-                            current = current.Next;
-                        }
+                        handler(m_scene, node.Value.m_msg);
                     }
                 }
             }
@@ -185,10 +159,9 @@
                 node.Value.m_delay -= dt;
             }
 
-            LinkedListNode<DisapearMsgCacheItem> current = m_queue.First;
-            while (null != current)
+            while (m_queue.Count > 0)
             {
-                DisapearMsgCacheItem item = current.Value;
+                DisapearMsgCacheItem item = m_queue.First.Value;
 
                 // break to opt code
                 if (item.m_delay > 0.0f)
@@ -203,9 +176,8 @@
                 }
                 finally
                 {
-                    // go next
+                    // drop the head even when the handler throws
                     m_queue.RemoveFirst();
-                    current = m_queue.First;
                 }
             }
         }
